When a hint is drawn, its first tile is queued at once and every other tile one frame later, so the whole line appears practically in a single jump. The player sees the result but not the route, which is what a hint should teach. We want an inspector setting for the time between hint tiles, with zero as the default and behaving as today. While a paced hint grows, presses and drags must not divert it, and a finger already down must be lifted before drawing again. A blocked tile, a queue clear or a newer hint should end it early.

DrawPath takes the line id and sprite id from the first tile, makes that tile the head, queues it, yields one frame, and then queues every remaining tile in one loop. The drain at the end of Update runs until the queue is empty, so everything after the first tile is normally applied in a single frame. The route is walked step by step in logic, but nothing about that is visible to someone watching the screen.

The natural place for pacing is the coroutine, because it already owns the order of the tiles and already yields once. Slowing the drain instead would also slow dragging, since dragged tiles share the same queue, and fast drags should keep catching up immediately. So the drain keeps its loop, and DrawPath feeds it one tile at a time when a delay is set. HintVendor calls DrawHintPath with just the list, and that signature can stay, because the delay is a property of the component and not of the individual call.

With four tiles and a delay of zero, the present result holds: one tile now, three after a frame. With a delay of 0.1, the first tile is still queued at once, and each of the other three is preceded by its own wait, so the last one arrives no sooner than 0.3 seconds after the first. Frame granularity adds a little to that. A negative value fails the greater-than-zero test and behaves like zero.

Stretching a hint over many frames opens a window that hardly exists today. A press in that window can move the head or change the active line, and a held finger can steer the path elsewhere, after which the next hint tile would be tested against the wrong head. I therefore skip both the press and the held sections while a paced hint is running. Skipping the held section as a whole matters: its first check returns from Update when touchDown is false, which would leave the queue undrained for as long as a finger rests on the screen.

A finger that was already drawing when the hint starts needs care too. If touchDown stayed true, the held section would wake up as soon as the hint finished and pull the line from the hint's last tile towards the pointer. Clearing touchDown at the start of a paced hint means that finger has to be lifted first. I also empty the queue at that point, since any waiting steps were planned from the previous head.

Blocked tiles are the subtle part. The drain currently clears the queue when a step is refused, which for a hint drops the rest of the line because the rest is sitting there. Take five tiles where the third is refused: today the fourth and fifth go with it. With pacing they are not queued yet, so clearing alone would let the fourth be tried against a head still on the second tile. The refusal has to cancel the running hint as well, and the coroutine then stops when it wakes.

There is one exception to that. The hint's first tile is made the head before it is queued, so the drain compares it with itself, and CheckContinuePolling probably refuses that. Treating it as a block would kill every paced hint at birth, so only a refused tile other than the head ends the hint.

To know which hint is running I keep a reference to its list rather than a plain boolean. If a hint is cancelled and another begins while the first coroutine is still waiting, a boolean would be true again and both would feed the queue. Comparing lists lets the older one notice it has been replaced. The newer hint wins and the older line stays as far as it got, which fits how DrawPath already takes over the head and active line immediately.

ClearQue should end a paced hint too, since a caller emptying the queue expects no further steps. I still have to check that nothing calls it while entering the first tile, and that a puzzle restart does go through it. Each step also waits for the previous tile to leave the queue, so if Update stops draining for a while, the hint pauses and does not pile up tiles. The hint counts as running until its final tile has been drained, which keeps input from slipping in ahead of it.

A test should pin the zero case first: the same two batches as now, with input still handled. With a positive delay, it should check that tiles arrive one by one, that a press midway leaves the head and active line alone, that a refused middle tile stops the rest, that ClearQue does the same, and that a second hint replaces the first.

@@ -74,6 +74,17 @@
     private bool _pathDrawn;
 
     /// <summary>
+    /// Seconds between two tiles of a hint line. Zero or less queues the whole line without pacing.
+    /// </summary>
+    public float hintStepDelay;
+
+    /// <summary>
+    /// The hint line being drawn tile by tile, or null when there is none. Presses and holds are
+    /// ignored while it is set, and its coroutine stops once this no longer refers to its line.
+    /// </summary>
+    private List<GridElement> _pacedHint;
+
+    /// <summary>
     /// Passing false resumes input, but the cursor is still hidden and orientation still unlocked.
     /// </summary>
     public void StopInput(bool stop = true)
@@ -127,7 +138,8 @@
 
         #region Mouse Down
 
-        if (Input.GetMouseButtonDown(0))
+        // A press would move the head away from a hint that is still growing.
+        if (Input.GetMouseButtonDown(0) && _pacedHint == null)
         {
             _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -181,7 +193,9 @@
 
         #region Mouse Held
 
-        if (Input.GetMouseButton(0))
+        // Skipped as a whole during a paced hint, because the returns below would also keep the
+        // hint's tiles from being drained.
+        if (Input.GetMouseButton(0) && _pacedHint == null)
         {
             // Holds are ignored until a press has been accepted, and while processFrame is set.
             if (!touchDown || processFrame) return;
@@ -235,7 +249,14 @@
             var nextEl = _gridQue.Dequeue();
 
             // One blocked step drops all remaining queued steps, not just that tile.
-            if (nextEl.node.CheckContinuePolling(_lastTile) || _lastTile.node.LeftTileLogic(nextEl)) _gridQue.Clear();
+            if (nextEl.node.CheckContinuePolling(_lastTile) || _lastTile.node.LeftTileLogic(nextEl))
+            {
+                _gridQue.Clear();
+
+                // The rest of a paced hint is not queued yet, so it is cancelled here. Its first
+                // tile is already the head and does not count as blocked.
+                if (nextEl != _lastTile) _pacedHint = null;
+            }
             else if (nextEl.node.CheckSelfCollision(_lastTile)) BackTrackLine(nextEl);
             else if (nextEl.node.CheckOtherCollision(_lastTile))
             {
@@ -273,8 +294,12 @@
         collectablePossible = false;
     }
 
+    /// <summary>
+    /// Drops all pending steps, including the tiles a paced hint has not queued yet.
+    /// </summary>
     public void ClearQue()
     {
+        _pacedHint = null;
         _gridQue.Clear();
     }
 
@@ -287,11 +312,23 @@
 
     /// <summary>
     /// Expects at least one element, because line[0] is read unconditionally. The first tile is
-    /// queued at once and the rest after one frame, so a four-tile hint queues one tile now and
-    /// three on the next frame.
+    /// queued at once. Without hintStepDelay the rest follow after one frame, so a four-tile hint
+    /// queues one tile now and three on the next frame. With it they follow one by one, and a
+    /// newer hint replaces one that is still growing.
     /// </summary>
     public IEnumerator DrawPath(List<GridElement> line)
     {
+        bool paced = hintStepDelay > 0f;
+        _pacedHint = paced ? line : null;
+
+        if (paced)
+        {
+            // Steps still queued were planned from the old head, and a finger that is already
+            // down has to be lifted before it can draw again.
+            _gridQue.Clear();
+            touchDown = false;
+        }
+
         activeLineId = line[0].node.GetCurrentLineID();
         activeSpriteId = line[0].node.SpriteId;
         _lastTile = line[0];
@@ -302,8 +339,23 @@
 
         for (int i = 1; i < line.Count; i++)
         {
+            if (paced)
+            {
+                yield return new WaitForSeconds(hintStepDelay);
+
+                // The previous tile stays queued while Update returns early, so the hint waits too.
+                while (_pacedHint == line && _gridQue.Count > 0) yield return null;
+
+                if (_pacedHint != line) yield break;
+            }
+
             _gridQue.Enqueue(line[i]);
         }
+
+        // Input stays blocked until the last tile has been applied.
+        while (_pacedHint == line && _gridQue.Count > 0) yield return null;
+
+        if (_pacedHint == line) _pacedHint = null;
     }
 
     #endregion
